Once a finger drags further than the stick's movement range, the stick stays where it was pressed and the extra distance is lost. The player must slide all the way back before the axes change, so reversing direction feels sluggish after a long swipe. Please add an inspector option that makes the stick trail the finger once it passes the range, so pulling back registers straight away. The stick must not trail outside its own touch area, and the steering direction must stay true there. It should be off by default, leaving existing scenes unchanged.

Today a drag is measured against `_startPosition`, and `OnDrag` only reads that field. The offset `d` goes through `Vector2.ClampMagnitude` with `MovementRange`, which is 100, and the knob is placed at the origin plus the clamped offset. Everything the finger does beyond 100 units is thrown away, which is fine for the axis value itself but leaves a growing dead stretch between the finger and the knob.

A press at (500,300) dragged to (700,300) shows the cost. `d` is (200,0), it is clamped to (100,0), and the knob sits at (600,300) with Horizontal at 1. If the finger then comes back to (650,300), `d` is (150,0), still clamped to (100,0), so Horizontal remains 1 although the thumb has travelled 50 units the other way. Nothing changes until the finger is back past x = 600, and full left needs x = 400.

The cure is to let the origin trail the finger. When the offset is longer than the range, I move `_startPosition` by the excess, that is `d` minus its clamped version, and then measure `d` again. In the same example the excess is (100,0), the origin becomes (600,300) and the knob lands under the finger at (700,300), with Horizontal still 1. Coming back to (650,300) now gives (50,0) and Horizontal 0.5 at once, and full left is reached at x = 500.

I considered simply raising `MovementRange`, but that only moves the point where the dead stretch starts, and since it is also the divisor for the axes it would make every drag short of the new range weaker. Moving the origin leaves the range and the mapping alone. The pull also happens before the clamp and the knob placement, so `UpdateVirtualAxes` still receives the knob position as it does now and needs no second path.

An origin that trails freely could wander across the screen and settle over other controls. The component already has `GetScreenCoordinates`, which builds a rectangle from the world corners of a `RectTransform`, so I use this element's own rect as the limit. That puts world corners and pointer positions in one space, but `OnPointerDown` already assigns pointer coordinates straight to a transform's `position`, so the assumption is not new.

How the limit is applied matters more than it seems. Clamping the new origin's x and y separately is the obvious way, and it bends the direction. Take an origin on a right edge at x = 800, say (800,300), with the finger at (1000,500). The offset is an even diagonal, about 0.71 on both axes. Separate clamping would hold x at 800 but let y climb to about 429, turning the offset into roughly (200,71) and the axes into about 0.94 and 0.33. Each further drag event would pull y closer to the finger, and the diagonal would decay into a straight push.

So I shorten the whole pull by one factor instead. For each axis I work out what share of the excess fits before the origin meets the edge it is heading for, limit it to between 0 and 1, and apply the smaller share to both. The origin then only ever moves along the line towards the finger, so the direction of `d` is preserved. In the diagonal case the share is 0, the origin stays put and the axes stay at about 0.71 each. With an origin at (750,300) and the finger at (1000,300), the excess is 150, a third of it fits, the origin stops at 800 and Horizontal is 1. An axis with no excess returns 1, which also avoids dividing by zero, and an origin already past the edge it is heading for gets 0 rather than being thrown back.

`_stickArea` has to move together with `_startPosition`, otherwise the knob would drift away from its base. I set its position before the knob's, so if the knob is parented to the area, which is probably the case, the later assignment still places the knob correctly.

The option is a serialized bool that defaults to false, so existing scenes keep the fixed origin and the condition in `OnDrag` falls through to the present clamp. The input view that owns the move stick only hands it overlapping buttons and a double-tap callback, and neither call is affected. The descriptions of `MovementRange` and `_startPosition` need to speak of an origin that can move, as does the summary at the top.

A test should pin the (500,300), (700,300), (650,300) sequence, expecting Horizontal 0, 1, 1 with the option off and 0, 1, 0.5 with it on. It should also repeat the diagonal drag at the edge over several events, checking that both axes stay equal and the origin does not leave the rect. A drag of exactly 100 units must not move the origin, since the comparison is strict.

@@ -3,6 +3,8 @@
  * CrossPlatformInputManager, registering them in OnEnable and zeroing and unregistering them in
  * OnDisable. A pointer press moves the whole stick to the touch point. Dragging moves the knob up
  * to MovementRange units from that point and turns its offset into axis values between -1 and 1.
+ * With _followPointer set, a drag past that range also pulls the whole stick after the pointer, as
+ * far as this element's rect allows.
  * Releasing zeroes both axes, restores the anchored positions captured on first enable and dims
  * the graphics. Independently, Update polls raw touches inside this element's rect, skipping
  * interactable buttons supplied through SetOverlappingButtons, and reports double taps through the
@@ -22,9 +24,15 @@
         private RectTransform _stickArea, _stickCenter;
         [SerializeField]
         private Image[] _skickGraphics;
-
-        /// <summary>
-        /// Maximum knob offset from the press point, in the same units as the pointer positions; it
+        /// <summary>
+        /// When true, a drag beyond MovementRange pulls the stick after the pointer, so moving back
+        /// changes the axes at once. When false, the stick stays at the press point.
+        /// </summary>
+        [SerializeField]
+        private bool _followPointer = false;
+
+        /// <summary>
+        /// Maximum knob offset from the stick origin, in the same units as the pointer positions; it
         /// is also the divisor that maps that offset onto the -1..1 axis range.
         /// </summary>
         const int MovementRange = 100;
@@ -45,6 +53,10 @@
         /// resting and dimmed.
         /// </summary>
         private bool _currentState;
+        /// <summary>
+        /// Origin of the drag offset: the press point, moved along by the drag when _followPointer
+        /// is set.
+        /// </summary>
         private Vector2 _startPosition;
         private Vector3 _stickCenterDefaultPosition, _stickAreaDefaultPosition;
         private UnityEngine.UI.Button[] _overlappingButtons;
@@ -174,8 +186,14 @@
         {
             SetStickAreaState(true);
             Vector2 d = eventData.position - _startPosition;
+            if (_followPointer && d.sqrMagnitude > MovementRange * MovementRange)
+            {
+                PullStickOrigin(d - Vector2.ClampMagnitude(d, MovementRange));
+                d = eventData.position - _startPosition;
+            }
             // Example: a press at (500,300) and a pointer at (700,300) give d=(200,0), which is
-            // clamped to (100,0), so the knob sits at (600,300).
+            // clamped to (100,0), so the knob sits at (600,300). When following, the origin has
+            // moved to (600,300) by now, so d=(100,0) and the knob sits under the pointer.
             Vector2 clampedDelta = Vector2.ClampMagnitude(d, MovementRange);
             _stickCenter.position = new Vector3(_startPosition.x + clampedDelta.x, _startPosition.y + clampedDelta.y);
             UpdateVirtualAxes(_stickCenter.position);
@@ -242,6 +260,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the drag origin and the stick area by the given excess, stopping at the edge of
+        /// this element's rect.
+        /// </summary>
+        private void PullStickOrigin(Vector2 excess)
+        {
+            Rect bounds = GetScreenCoordinates(_rectTransform);
+            // Both axes are shortened by the same share. Clamping x and y separately would bend the
+            // drag direction each time the origin slides along an edge.
+            float share = Mathf.Min(
+                GetFreeShare(_startPosition.x, excess.x, bounds.xMin, bounds.xMax),
+                GetFreeShare(_startPosition.y, excess.y, bounds.yMin, bounds.yMax));
+            _startPosition += excess * share;
+            _stickArea.position = _startPosition;
+        }
+
+        /// <summary>
+        /// Returns the part of delta, from 0 to 1, that can be travelled from the given coordinate
+        /// before reaching the limit that lies in its direction.
+        /// </summary>
+        private float GetFreeShare(float from, float delta, float min, float max)
+        {
+            if (delta > 0f)
+            {
+                return Mathf.Clamp01((max - from) / delta);
+            }
+            if (delta < 0f)
+            {
+                return Mathf.Clamp01((min - from) / delta);
+            }
+            return 1f;
+        }
+
         private Rect GetScreenCoordinates(RectTransform uiElement)
         {
             var worldCorners = new Vector3[4];
